The scale details are only checked in full for C. With D as the root, the list row is checked and the staff is looked at, but the section title, chords, similar scales and the notes Play sounds are not. A details view that stayed on C while the list moved would go unnoticed. Please cover a scale opened on another root through all of these, and make it easy for a test to start on a chosen root. The similarity percentage should also be checked away from C, including against a scale with more notes than its own.

The playback check pins the pitches 60 62 64 65 67 69 71 72, which is a major scale climbing from C. The similar-scale step after it goes to C Lydian. Both belong to a scale on C, so code that always played from 60, or opened a similar scale on C whatever root was chosen, would satisfy them. The screen lets the user choose the root, so the gap matters: the root has to travel from the button through the list into the details, the sound and the next scale opened.

D is the natural second root, because the existing cases already choose it and the row Major | D E F♯ G A B C♯ is already an expected row. It also brings two sharps, so the title, the note labels and the chord names all have to differ from those of C. A root an octave or a fifth away would add nothing that D does not show.

Reaching D takes three steps today: open the dictionary, tap C, tap D. The root test and the keyboard and staff test both spell this out, and a new case would make a third copy. I give Open an optional root next to the optional folder. Without it, Open returns the dictionary screen exactly as now; with it, Open taps C, then the requested root, and returns the screen after that choice. The root test needs that returned screen, since it asserts on the list right after the tap, so returning the later screen is the useful contract.

The option has one limit, which I put in a comment: it taps C, so it suits a folder that has no other root saved. Reading the current root off the screen would remove the limit, but every use here starts on a new folder, and the reopening in the root test passes only the folder because remembering the root is the very thing it checks. Parsing the button text would be more machinery than the tests need.

The pitches come from a regular expression over the sound text, joined with spaces. The new case needs the same reading, so I move it into a small helper, Pitches, and let the C case call it too. The expression is unchanged, so for the C scale the compared string is still 60 62 64 65 67 69 71 72.

For D the expected figures follow from the same pattern of steps. Moving every pitch up by two gives 62 64 66 67 69 71 73 74. This agrees with the staff comment, which puts the top D in octave 5: with C of octave 4 at 60, that D is 74. I also assert the opening of the sound text, 62 held for half a second and 64 starting at 0.500s, so a right list of pitches with wrong timing does not pass. That playback starts in the staff's octave is probably how the player works; it is the one expectation I would check first if the new case fails.

The other details are worked out from the scale itself. The third degree is F♯ with a step of one semitone to G. The triads on D major are D, Em, F♯m, G, A, Bm and C♯°. Lydian on D raises only the fourth, so it shares six notes of seven and its button should again read 85%, and opening it should give D E F♯ G♯ A B C♯. That last row is the strongest check of all, because a jump that fell back to C would give C D E F♯ G A B instead.

I build the chord pattern from the list of names rather than writing out one long expression. The repeated part is the same for each chord, and the names are what a reader wants to compare. It still demands the chords in order with nothing but white space and the item labels between them, so a missing or extra chord in the middle fails.

In the similarity test, the three present checks all ask major, on C, for its share. Two things slip through: a calculation that depends on the root, and one that divides by the size of the scale being asked. On A, major against scales 5 and 19 must still give 85 and 71. For the size I use scale 90 on A, with eight notes, against natural minor, whose seven notes it contains. The right answer is 7 of 8, 87.5 cut down to 87. Dividing by the caller's own count would give 100 when natural minor asks, so I check both directions.

Nothing existing is loosened. The keyboard and staff case opens through the new option and then goes on with the same taps and expectations, and the root test still compares the same list row after the choice.

@@ -20,12 +20,21 @@
 {
 	public class ScalesTests
 	{
-		static string Open(string folder = null)
+		static string Open(string folder = null, string root = null)
 		{
 			// A fresh data folder by default, so nothing saved by other tests shows up.
 			AppHost.Start(folder ?? AppHost.NewDataFolder());
-			return TextHost.Execute("tap Scales Dictionary");
-		}
+			var screen = TextHost.Execute("tap Scales Dictionary");
+			if (root == null)
+				return screen;
+			// Tapping the root button C opens the choice of roots, where the root is picked. The
+			// folder must not have another root saved.
+			TextHost.Execute("tap C");
+			return TextHost.Execute("tap " + root);
+		}
+
+		// The numbers of the notes switched on, in the order they sound.
+		static string Pitches(string sound) => string.Join(" ", Regex.Matches(sound, @"♪ on (\d+) ").Select(m => m.Groups[1].Value));
 
 		static Scale TableScale(int id, Semitone root) => ScaleTable.Scales.ElementAt(id - 1).At(root);
 
@@ -48,10 +57,7 @@
 		public void AnotherRootChangesTheListAndIsRemembered()
 		{
 			var folder = AppHost.NewDataFolder();
-			Open(folder);
-			TextHost.Execute("tap C");
-			// Tapping the root button C opens the choice of roots, where D is picked.
-			var screen = TextHost.Execute("tap D");
+			var screen = Open(folder, "D");
 
 			Assert.Contains("[UITableViewCell] Major | D E F♯ G A B C♯\n", screen);
 			// Reopening on the same folder keeps D as the root.
@@ -75,18 +81,38 @@
 			// Each note holds 0.5 s before the next; the scale climbs from 60 to 72, the top C
 			// included.
 			Assert.StartsWith("♪ on 60 100 at 0.000s\n♪ off 60 at 0.500s\n♪ on 62 100 at 0.500s\n", sound);
-			Assert.Equal("60 62 64 65 67 69 71 72", string.Join(" ", Regex.Matches(sound, @"♪ on (\d+) ").Select(m => m.Groups[1].Value)));
+			Assert.Equal("60 62 64 65 67 69 71 72", Pitches(sound));
 			// The similar-scale button opens C Lydian, which differs from C Major only by F♯.
 			screen = TextHost.Execute("tap Lydian 85%");
 			Assert.Contains("[UITableViewCell] C D E F♯ G A B\n", screen);
 		}
 
 		[Fact]
+		public void DetailsAndSoundFollowAnotherRoot()
+		{
+			Open(root: "D");
+			var screen = TextHost.Execute("tap Major | D E F♯ G A B C♯");
+
+			Assert.Contains("[Section] D Major\n", screen);
+			Assert.Contains("[UITableViewCell] D E F♯ G A B C♯\n", screen);
+			// The third degree is F♯ here, still one semitone below the fourth.
+			Assert.Matches(@"\[NoteItem\]\s+\[UILabel\] F♯\s+\[UILabel\] 3\s+\[IntervalItem\]\s+\[UILabel\] \+1", screen);
+			var chords = new[] { "D", "Em", "F♯m", "G", "A", "Bm", "C♯°" };
+			Assert.Matches(@"\[ScaleChords\]" + string.Concat(chords.Select(c => @"\s+\[ScaleChord\]\s+\[UILabel\] " + c)), screen);
+			Assert.Contains("[UIButton] Lydian 85%\n", screen);
+			var sound = TextHost.Execute("tap Play");
+			// The scale climbs from the D at 62 to the D at 74.
+			Assert.StartsWith("♪ on 62 100 at 0.000s\n♪ off 62 at 0.500s\n♪ on 64 100 at 0.500s\n", sound);
+			Assert.Equal("62 64 66 67 69 71 73 74", Pitches(sound));
+			// The similar scale opens on D too, not back on C.
+			screen = TextHost.Execute("tap Lydian 85%");
+			Assert.Contains("[UITableViewCell] D E F♯ G♯ A B C♯\n", screen);
+		}
+
+		[Fact]
 		public void ScaleDetailsShowTheScaleOnTheKeyboardAndStaff()
 		{
-			Open();
-			TextHost.Execute("tap C");
-			TextHost.Execute("tap D");
+			Open(root: "D");
 			var screen = TextHost.Execute("tap Major | D E F♯ G A B C♯");
 			// Staff notes are written as letter, accidental and octave with # for sharps; the top
 			// D is in octave 5.
@@ -218,6 +244,16 @@
 			// 71 is 5 of 7, 71.4 cut down.
 			Assert.Equal(71, major.SharedPercent(TableScale(19, Semitone.C)));
 			Assert.Equal(100, major.SharedPercent(major));
+			// Two scales on A share as much as the same two on C.
+			var majorOnA = TableScale(1, Semitone.A);
+			Assert.Equal(85, majorOnA.SharedPercent(TableScale(5, Semitone.A)));
+			Assert.Equal(71, majorOnA.SharedPercent(TableScale(19, Semitone.A)));
+			// Scale 90 has the seven notes of natural minor and one more; 7/8 is 87.5, cut down to
+			// 87 whichever of the two is asked.
+			var minorOnA = TableScale(2, Semitone.A);
+			var eightNotes = TableScale(90, Semitone.A);
+			Assert.Equal(87, minorOnA.SharedPercent(eightNotes));
+			Assert.Equal(87, eightNotes.SharedPercent(minorOnA));
 		}
 	}
 }
